When a collection of object classes is parsed, a class whose superclass is not in that collection keeps a null SuperClass, and nothing records that this happened. Code that needs to finish the hierarchy from another source has to work out for itself which classes are still waiting and repeat the Id matching done here.

Let callers ask an ObjectClasses collection which of its classes name a superclass that it does not hold. This should work for parsed collections and for ones built from a list of classes. Parsing, linking and the written node must stay as they are.

The parsing constructor links a class only when three things hold: SuperClassId is set, Id is set, and the index of classes by Id contains the superclass Id. When the last one fails, the class is passed over without a trace. The header comment says such classes keep a null SuperClass, so the outcome is intended. But a null there is ambiguous: a class that declares no superclass and a class whose superclass lives elsewhere look the same until somebody compares Ids again. The index that could answer the question is a local of the constructor and is gone once parsing ends.

What I want is a question the collection can answer itself: which of my classes name a superclass I do not hold? I add GetClassesWithExternalSuperClass, which returns those classes as a list in the order of Classes. Returning the classes rather than just the missing Ids is more useful, because a caller gets both the class to complete and, through its SuperClassId, the superclass to look for.

The obvious alternative is to collect the skipped classes in the linking loop and store them in a property. That only serves the parsing constructor; a collection built from an IEnumerable of classes never runs that loop and would report nothing, which is misleading. Filling the property in both constructors would make the list constructor read and cast Ids it does not touch now, and I do not want building a collection to gain a new way to fail. Computing the answer on request avoids both problems, and it also stays right if someone adds to the Classes list afterwards, which a stored result would not.

The new method must agree with the linking step on what being in the collection means, so I move the indexing into a private helper, IndexById, and use it from both. It keeps the present rules: classes with a null Id are left out, and a later class with the same Id replaces an earlier one. In the constructor the index is now built just after the loop that creates the classes instead of during it. Nothing reads it inside that loop, so linking sees the same contents as before. One narrow difference is that an Id that cannot be cast to ClassSet would now fail after all the elements are built rather than at its own element. The header comment says the first pass indexes the classes, so it needs rewording too.

Take three parsed classes: A with no superclass, B naming A, and C naming X, where X is not among them. Today the index holds A, B and C; B passes the condition and its future is satisfied with A, while C fails ContainsKey and is silently skipped. Afterwards the linking gives exactly that, and the new method returns a list with only C. A is left out because its SuperClassId is null, and B because A is in the index. If the same three are handed to the list constructor, the method again returns only C.

One case needs a clear definition. A class without an Id whose superclass is present is not linked today, because the condition requires an Id. I do not report it: its superclass is not external, and the method is about where the superclass is, not about whether linking took place. The comment on the method says so. For the same reason a list-built collection does not report B, whatever state its SuperClass is in.

Existing callers are unaffected. The program constructs this class from a null parent and a reader, walks Classes, and calls ToNode for its cached classes; none of those members changes, and ToNode does not involve the new method. Tests should pin down the A, B, C example through both constructors, a superclass that appears after its subclass, two classes sharing an Id where the last one is still the one linked, the class without an Id, and an empty list when nothing is missing.

@@ -1,8 +1,9 @@
 /*
  * Parses a collection of object classes in two passes. The first pass builds every ObjectClass and
- * indexes both the classes and their superclass futures by Id. The second pass links each class to
- * its superclass when that superclass is in the same collection. Classes whose superclass is not
- * in this collection keep a null SuperClass.
+ * collects the superclass futures. The classes are then indexed by Id, and the second pass links
+ * each class to its superclass when that superclass is in the same collection. Classes whose
+ * superclass is not in this collection keep a null SuperClass; they can be listed with
+ * GetClassesWithExternalSuperClass so that a caller can look for the superclass elsewhere.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +33,6 @@
             Classes = new List<ObjectClass>();
 
             var superClassFutures = new Dictionary<ClassSet, Future<ClassSet, ObjectClass>>();
-            var objectsByPseudoId = new Dictionary<ClassSet, ObjectClass>();
 
             foreach (var e in node.Content)
             {
@@ -43,16 +43,36 @@
                 var objectClass = new ObjectClass(this, e, out Future<ClassSet, ObjectClass> superClassFuture);
 
                 Classes.Add(objectClass);
-                // Duplicate Ids overwrite earlier entries, so only the last class with a given Id
-                // can be found as a superclass.
-                if (objectClass.Id != null) objectsByPseudoId[((ClassSet) objectClass.Id)] = objectClass;
                 if (superClassFuture != null) superClassFutures[superClassFuture.Info] = superClassFuture;
             }
+            var objectsByPseudoId = IndexById(Classes);
             // Linking happens after all classes are built, so a class may appear before its
             // superclass in the source.
             foreach (var objectClass in Classes)
                 if (objectClass.SuperClassId != null && objectClass.Id != null && objectsByPseudoId.ContainsKey((ClassSet) objectClass.SuperClassId))
                     superClassFutures[(ClassSet) objectClass.Id].Satisfy(objectsByPseudoId[(ClassSet) objectClass.SuperClassId]);
+        }
+
+        // Returns the classes that name a superclass which is not in this collection, in the order
+        // of Classes. Only the Ids decide this: a class whose superclass is present is left out even
+        // if the two were never linked. The result is worked out on each call, so it follows later
+        // changes to Classes.
+        public List<ObjectClass> GetClassesWithExternalSuperClass()
+        {
+            var objectsByPseudoId = IndexById(Classes);
+            return Classes
+                .Where(c => c.SuperClassId != null && !objectsByPseudoId.ContainsKey((ClassSet) c.SuperClassId))
+                .ToList();
+        }
+
+        // Classes without an Id are left out. Duplicate Ids overwrite earlier entries, so only the
+        // last class with a given Id can be found as a superclass.
+        private static Dictionary<ClassSet, ObjectClass> IndexById(IEnumerable<ObjectClass> classes)
+        {
+            var objectsByPseudoId = new Dictionary<ClassSet, ObjectClass>();
+            foreach (var objectClass in classes)
+                if (objectClass.Id != null) objectsByPseudoId[(ClassSet) objectClass.Id] = objectClass;
+            return objectsByPseudoId;
         }
 
         public override DomNode ToNode()
